The supplier form offers to switch to an existing supplier when the mobile number entered already belongs to one, but it gives no such hint for the GSTIN. Someone can enter a GSTIN that another supplier already has and end up with the same business recorded twice. Entering a complete GSTIN held by another supplier should bring up the same offer, ignoring letter case and spaces, and never for the supplier being edited. Partial or placeholder values should stay silent. A GSTIN lookup still running when the form switches must not write over the supplier just loaded.

The form already guards against one kind of duplicate. When SupplierMob, MobileCountryCode or MobileNumber changes on the current model, OnNewSupplierPropertyChanged starts CheckingSupplierDetails, which looks for another supplier with the same normalised number and asks whether to switch to it. A change of GST reaches the same handler and falls straight through, because only those three property names are compared. The GSTIN is at least as strong an identifier as a phone number, so the gap is an odd one.

The handler is the natural place to start the new check. I could hook it into GetGSTINDetails instead, but then it would run only for people who press the lookup, and a GSTIN typed by hand and saved would still slip past. This relies on the supplier model raising PropertyChanged for GST. It probably does, since the lookup assigns GST from code and expects the form to follow, but it still has to be checked in the model.

The two checks share two things: the rule that a supplier never matches itself, and the question with its Yes branch. I want both in one place each, so I move the trimmed, case-insensitive id comparison into IsOtherSupplier and the message box with the load into OfferExistingSupplier. The mobile check calls both and keeps its exact title, message and buttons. Only the reason text differs for the GSTIN.

The comparison needs its own normalisation. GetMobileNumberOnly strips country prefixes and would be wrong for this value, so NormalizeGstin removes spaces and upper-cases the rest with the invariant culture. A GSTIN has a fixed length of 15 characters, and I compare only when the normalised text has exactly that length. This keeps half-typed text silent, and it also stops entries such as "NA", which several unregistered suppliers may well share, from being treated as a match.

Take a stored supplier with id "S1" and GST "27ABCDE1234F1Z5", and a new form where the user enters "27abcde1234f1z5". Today the handler sees GST, matches none of its three names and does nothing. With the new branch, the entered text normalises to "27ABCDE1234F1Z5", its length is 15, the id "S1" differs from the empty id of the new form, and the offer appears. Yes loads "S1"; No or Cancel leaves the form alone.

If the user has only reached "27ABCDE1234F1Z", the length is 14 and the check returns before searching the list. Editing "S1" itself and retyping its own GSTIN is silent as well, because IsOtherSupplier compares "S1" with "S1" and rejects the only candidate. Two existing suppliers that already share a GSTIN do not cause a question merely by being opened, since the check returns at once while _isLoadSupplier is set.

The lookup needs more care, because it writes to the form after two awaits. GetGSTINDetails reads NewSupplier afresh for every assignment. If the user accepts the offer while the lookup is still waiting, NewSupplier becomes the copy of the other supplier, and the fill then overwrites that supplier's name and address. The mobile offer can already lead there, but a GSTIN offer makes it much more likely, since leaving the GSTIN box and pressing the lookup tend to happen together.

To close that, I remember which model the lookup started from and compare it with NewSupplier once the user has confirmed the fill. If they differ, the method returns without touching anything. I also return while _isLoadSupplier is set, because at that moment a switch has been accepted but the replacement may not have arrived yet. The price is that a confirmed fill is dropped in those cases, which is right: the answer belonged to a form the user has left.

The assignment of data.gstin is the other subtle point. If the model raises the change even for an equal value, the fill would ask about a duplicate the user has just declined. Worse, a Yes given inside a modal dialog could replace the form halfway through the fill. I set _isLoadSupplier around that single assignment. The handler runs synchronously and the check tests the flag before its first await, so this is enough. Since the method has already returned if the flag was set, clearing it afterwards cannot cut short a load that is in progress.

I considered remembering a declined GSTIN so that the question is never repeated, but I leave it out. The mobile check keeps no such memory, and a full GSTIN normally matches on one change only, unlike something that is compared at every keystroke. Blocking the save on a duplicate would also go too far: No has to remain a valid answer, for instance when a user deliberately keeps two records for one registration.

The shared text and comments need to stay truthful. The file's opening comment says that only mobile fields are watched, and the summary on _isLoadSupplier mentions one check and only the loading case, so both need to cover the GSTIN. Saving and the mobile normalisation are not involved. The new check itself is private, since the form's own change handler is all that needs to start it.

Tests should pin down the match with mixed case and inner spaces, silence at 14 characters and for "NA", and silence for the supplier's own GSTIN when its id differs only in case or surrounding blanks. They should also confirm that the mobile offer keeps its wording. For the lookup, one test should replace NewSupplier while the answer is pending and assert that the new model keeps its GST and name, and another should complete a normal fill and assert that no duplicate question comes up.

@@ -1,7 +1,8 @@
 /*
  * Backs the supplier create and edit form. It loads the shared supplier list and can put a shallow
- * copy of an existing supplier into NewSupplier. It watches that object's mobile fields so that
- * entering a number another supplier already has offers to switch the form to that supplier. Each
+ * copy of an existing supplier into NewSupplier. It watches that object's mobile fields and its
+ * GSTIN so that entering a number or GSTIN another supplier already has offers to switch the form
+ * to that supplier. Each
  * time NewSupplier is replaced, the PropertyChanged subscription moves to the new object, so only
  * the current form object drives the duplicate check. While a supplier is being loaded,
  * _isLoadSupplier keeps the load's own field changes from starting that check. Saving writes a
@@ -36,10 +37,14 @@
         /// </summary>
         private static List<string> _countryCodesCache;
         /// <summary>
-        /// True while a supplier is being loaded into the form; CheckingSupplierDetails returns at
-        /// once while it is set.
+        /// True while a supplier is being loaded into the form, and while the GSTIN lookup writes
+        /// its GSTIN back; both duplicate checks return at once while it is set.
         /// </summary>
         private bool _isLoadSupplier;
+        /// <summary>
+        /// Length of a complete GSTIN; shorter or longer text is never compared.
+        /// </summary>
+        private const int GstinLength = 15;
 
         private static List<string> GetCountryCodesCache() =>
             _countryCodesCache ??= ZendeRix.Constants.CountryCodes.CountryCodeList
@@ -121,6 +126,11 @@
                 // The task is discarded, so the check runs on without blocking the property change
                 // that raised it.
                 _ = CheckingSupplierDetails();
+            }
+            else if (e.PropertyName == nameof(Supplier_model.GST))
+            {
+                // Discarded for the same reason as the mobile check above.
+                _ = CheckingSupplierGstin();
             }
         }
         private void ApplyOpeningSide()
@@ -195,6 +205,19 @@
 
             return cleanNumber;
         }
+        /// <summary>
+        /// Removes spaces and upper-cases the rest, so "27abcde 1234f1z5" equals "27ABCDE1234F1Z5".
+        /// </summary>
+        private static string NormalizeGstin(string? gstin) =>
+            (gstin ?? "").Replace(" ", "").ToUpperInvariant();
+
+        /// <summary>
+        /// False for the supplier in the form itself; ids are compared trimmed and
+        /// case-insensitive.
+        /// </summary>
+        private bool IsOtherSupplier(string? supplierId) =>
+            !string.Equals(supplierId?.Trim(), NewSupplier.SupplierId?.Trim(), StringComparison.OrdinalIgnoreCase);
+
         public async Task CheckingSupplierDetails()
         {
             if (_isLoadSupplier) return;
@@ -213,16 +236,38 @@
             var existingSupplier = _SupplierList.Supplier.FirstOrDefault(supplier =>
                 !string.IsNullOrEmpty(supplier.SupplierMob) &&
                 GetMobileNumberOnly(supplier.SupplierMob, codes) == searchNumOnly &&
-                !string.Equals(supplier.SupplierId?.Trim(), NewSupplier.SupplierId?.Trim(), StringComparison.OrdinalIgnoreCase));
+                IsOtherSupplier(supplier.SupplierId));
 
             if (existingSupplier != null)
-            {
-                var result = await MessageBox2.GetService().ShowMD("Do you want to Update this supplier", "This number already registered\n", MessageBoxButton.YesNoCancel);
-                // Only a Yes loads the other supplier; No and Cancel leave the form as it is.
-                if (result == MessageBoxResult.Yes)
-                {
-                    await LoadSupplierDetails(existingSupplier.SupplierId!);
-                }
+                await OfferExistingSupplier(existingSupplier.SupplierId!, "This number already registered\n");
+        }
+        /// <summary>
+        /// Offers to switch to another supplier that already has the GSTIN in the form.
+        /// </summary>
+        private async Task CheckingSupplierGstin()
+        {
+            if (_isLoadSupplier) return;
+            var searchGstin = NormalizeGstin(NewSupplier.GST);
+            // Half-typed text and placeholders such as "NA" are not compared.
+            if (searchGstin.Length != GstinLength) return;
+
+            var existingSupplier = _SupplierList.Supplier.FirstOrDefault(supplier =>
+                NormalizeGstin(supplier.GST) == searchGstin &&
+                IsOtherSupplier(supplier.SupplierId));
+
+            if (existingSupplier != null)
+                await OfferExistingSupplier(existingSupplier.SupplierId!, "This GSTIN already registered\n");
+        }
+        /// <summary>
+        /// Asks whether to switch the form to the supplier that already has the entered value.
+        /// </summary>
+        private async Task OfferExistingSupplier(string supplierId, string reason)
+        {
+            var result = await MessageBox2.GetService().ShowMD("Do you want to Update this supplier", reason, MessageBoxButton.YesNoCancel);
+            // Only a Yes loads the other supplier; No and Cancel leave the form as it is.
+            if (result == MessageBoxResult.Yes)
+            {
+                await LoadSupplierDetails(supplierId);
             }
         }
         /// <summary>
@@ -304,11 +349,18 @@
         /// <summary>Looks up the GSTIN and, once confirmed, fills the supplier details via GstinLookupHelper.</summary>
         public async Task GetGSTINDetails()
         {
-            var data = await GstinLookupHelper.LookupAsync(NewSupplier.GST, "supplier");
+            var lookupSupplier = NewSupplier;
+            var data = await GstinLookupHelper.LookupAsync(lookupSupplier.GST, "supplier");
             if (data == null) return;
             // Nothing changes if the lookup returns no data or the user declines the fill.
             if (!await GstinLookupHelper.ConfirmFillAsync(data)) return;
+            // A duplicate check may have switched the form meanwhile; the result then belongs to
+            // the supplier that was left, not to the one now loaded.
+            if (_isLoadSupplier || !ReferenceEquals(lookupSupplier, NewSupplier)) return;
+            // Writing the GSTIN back must not start the duplicate check in the middle of the fill.
+            _isLoadSupplier = true;
             NewSupplier.GST = data.gstin;
+            _isLoadSupplier = false;
             // The trade name is preferred as the supplier name, falling back to the legal name
             // when blank; the legal name always goes to ShopName.
             NewSupplier.Supplier = !string.IsNullOrWhiteSpace(data.tradeName) ? data.tradeName : data.legalName;
